In the peaked room dialog, the upper limit for the distance to the peak is worked out once from the starting length and goes stale when the user edits the length. On moving to that field, its limit should match the length now entered, so that valid distances are accepted and overlong ones are not offered.

InitFields sets the maximum of _spDistanceToPeak to the length value minus 1524, and the comment there says outright that this is the length at the moment InitFields runs. The length is itself a spinner that the user can change, and SpinnerEnter, on entering the distance field, only picks the text and the illustration. With a starting length of 6000 the limit is 4476. If the user then makes the room 9000 long, the distance field still stops at 4476, although the same rule would give 7476. If the room is shortened to 5000, the field still allows 4476 where the rule gives 3476.

The limit only matters while someone is editing the distance, so the natural moment to bring it up to date is when that spinner gains focus. SpinnerEnter already has a branch for exactly that case, so no further event needs hooking or unhooking. I could listen for changes to the length instead, but that would rest on a change event of the spinner that I would first have to confirm, and it would move the limit on every intermediate value while the user is still typing. Moving the formula into one small method lets InitFields and the focus branch share it, so the two cannot drift apart.

The rule itself stays as it is: at a length of 1524 the limit is 0, and I add no new lower bound. When the length has not changed, entering the field sets the same maximum again. What the spinner does when its maximum falls below its current value is up to the control; it probably pulls the value down, but that still has to be checked. A user who shortens the room and never enters the distance field keeps the earlier distance, because focus is the only trigger.

A test should open the control with a length of 6000 and expect 4476, set the length to 9000, focus the distance spinner and expect 7476, then do the same with 5000 and expect 3476. It should also confirm that entering the distance field still shows illus.propcpk4.jpg.

@@ -137,9 +137,9 @@
             // Only a maximum is set for the peak height here.
             _spPeakHeight.Maximum = iface.MaxCeilingHeight;
 
-            // Derived from the length value at the moment InitFields runs: a length of 6000 gives
-            // a limit of 6000 - 1524 = 4476.
-            _spDistanceToPeak.Maximum = _spLength.Value - 1524d;  
+            // Starting limit, taken from the initial length; SpinnerEnter refreshes it when the
+            // distance spinner gains focus.
+            UpdateDistanceToPeakMaximum();
 
             _spTallWallHeight.Maximum = iface.MaxCeilingHeight;
 
@@ -279,9 +279,18 @@
 
 
         /// <summary>
+        /// Derives the upper limit of the distance to peak from the current length value: a length
+        /// of 6000 gives a limit of 6000 - 1524 = 4476.
+        /// </summary>
+        private void UpdateDistanceToPeakMaximum()
+        {
+            _spDistanceToPeak.Maximum = _spLength.Value - 1524d;
+        }
+
+        /// <summary>
         /// Picks the spoken text and the illustration for the focused spinner. Wall heights are
         /// spoken as two resource strings joined by a space, the wall text followed by the height
-        /// text.
+        /// text. Entering the distance to peak also refreshes its upper limit.
         /// </summary>
         private void SpinnerEnter(object sender, RoutedEventArgs e)
         {
@@ -316,6 +325,8 @@
             
             else if (sender == _spDistanceToPeak)
             {
+                // The length may have been edited since the limit was last set.
+                UpdateDistanceToPeakMaximum();
                 txt = RC.GetStr("SKPROPDEF_DIST_TO_PEAK");
                 SetImage("illus.propcpk4.jpg");
             }
